The export tests only ever feed ExportXMLData a PDF whose stream is stored as plain text, and only with a single credit in the form. Real form PDFs normally store their streams compressed, so a failure to unpack one, or a lost tail on a long form, would go unnoticed. Please have the export tests cover compressed PDFs as well as plain ones, including a long form with a couple of thousand credits. The check for error 11004 on a PDF without a form should hold for both kinds too. The present plain cases must keep checking what they check now.

The export tests build their input with MakePdf, which puts the given text into object 4 exactly as it stands. The dictionary of that object holds a /Length and nothing else, so every PDF the tests hand to ExportXMLData has a readable stream. PDF producers rarely write forms that way; they normally name /FlateDecode as the filter and store zlib data. The tests therefore exercise the easy half of the job and say nothing about the usual half.

The form itself is also tiny. It is one form1 element with Credit WEc1 and Points 2, 54 characters in all. A reader that stops early, or that takes /Length for the size of the unpacked text, still passes with such a short plain stream. I want one case where the unpacked form is much larger than what the file stores, because that is where such a mistake shows.

MakePdf cannot simply be handed compressed data today. It takes the stream as a string, computes /Length from the character count and finishes with Encoding.ASCII.GetBytes. Any character above 127 becomes a question mark there, so compressed bytes carried in the string would be ruined while the offsets still looked right. The helper has to learn about compression itself, and its last step has to keep every byte.

One way is to rebuild MakePdf around a MemoryStream and write text and bytes separately. That works, but it disturbs the offset arithmetic, which is correct and well explained. I prefer to keep the StringBuilder and switch the final encoding to Latin-1, which maps each of the 256 byte values to one character and back. The builder's length then remains the byte count, so the cross-reference entries and startxref need no new logic, only a truer comment.

The stream text still goes through ASCII before anything else happens to it, and the plain branch then turns those bytes straight back into the same characters. For ASCII input the plain PDF is byte for byte what the helper makes now. /Length comes from the stored bytes, so it is right in both branches, and the filter entry appears only when compression is asked for.

/FlateDecode means the zlib format, not a bare deflate stream, and DeflateStream writes only the latter. The suite has to cope with Mono, so I do not want to lean on a newer zlib class from the runtime. Writing the header bytes 0x78 and 0x9C, the deflated data and the Adler-32 checksum takes a few lines. Some readers ignore the checksum, but a fixture that is wrong in a way one reader tolerates is a poor fixture. The deflater has to be closed before the checksum goes out, or its last block would land after it, so the memory stream is left open underneath.

Take the text q Q from the test without a form. Today object 4 says /Length 3 and holds those three characters. The plain case keeps exactly that. In the compressed case the bytes 113, 32 and 81 bring the two Adler sums to 227 and 487, so the stored data ends in 01 E7 00 E3, the dictionary names the filter, and /Length is six more than the size of the deflated part.

For the form test, a theory suits better than copied methods, since the expectation is the same whichever way the stream is stored. With one credit and no compression, the built form is the very string the test compares against today, so that case loses nothing. The second case differs only in storage. The third has 2000 numbered credits, which makes a form of 82908 characters, running from WEc1 to WEc2000. Numbering the credits means that a dropped, repeated or reordered piece changes the result, which identical rows would partly hide.

The expected value is now the form variable, which also goes into the packet, so input and expectation cannot drift apart. The existing treatment of the output, skipping the first line and trimming the rest, stays as it is. It should scale to the long form if the export puts the children on indented lines as the present comparison suggests, though that remains to be confirmed by running it.

There is a quieter risk: if the compress argument were ever ignored, all the cases would pass while testing plain streams. So the form test also looks at the file it has just written and requires the Credit tag to be readable exactly when compression is off. Deflate codes such repetitive text in bit-packed symbols, so the tag does not survive as plain ASCII in the compressed file.

The error test needs one more precaution once it runs twice. It reads the number from the Visual Basic Err object after the throw, and that object keeps its last number until something clears it. If both cases run on one thread, the second could see the 11004 left by the first even though its own exception was something else. Clearing Err just before the call makes each case prove its own number. The assertions themselves stay untouched.

What I cannot settle from the tests alone is whether ExportXMLData unpacks a filtered stream. It probably does, since a PDF library is in use here and decoding is a normal part of one, but it still has to be checked. If the compressed cases fail, the fault is in the export and not in the fixture, and the plain case beside them makes that easy to tell. No other test needs to change, and the opening comment should mention both ways of storing the stream.

@@ -4,10 +4,12 @@
  * Dispose. The constructor also points the TemplateReceiverURL setting at a local address. The
  * submission tests answer on that address, either with a CertificationServer or with a bare
  * HttpListener, then check what submitLeedData returns and which file it writes. The export tests
- * build minimal PDFs with MakePdf and check what ExportXMLData writes or raises.
+ * build minimal PDFs with MakePdf, whose stream is stored plain or compressed, and check what
+ * ExportXMLData writes or raises.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -116,50 +118,97 @@
             Assert.False(File.Exists(pdf));
         }
 
-        [Fact]
-        public void ExportWritesTheFormDataThatThePdfHolds()
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(true, 2000)]
+        public void ExportWritesTheFormDataThatThePdfHolds(bool compress, int credits)
         {
             string pdf = Path.Combine(dir, "form.pdf");
             string xml = Path.Combine(dir, "data.xml");
+            // The credits are numbered from 1, so a lost, repeated or misplaced piece of a long
+            // form shows in the comparison.
+            string form = "<form1>"
+                + string.Concat(Enumerable.Range(1, credits).Select(i => "<Credit>WEc" + i + "</Credit><Points>2</Points>"))
+                + "</form1>";
             // The AcroForm's XFA entry refers to object 4, which MakePdf fills with this XDP
             // packet holding the form data.
             File.WriteAllBytes(pdf, MakePdf("/AcroForm << /Fields [] /XFA 4 0 R >>",
                 "<xdp:xdp xmlns:xdp=\"http://ns.adobe.com/xdp/\"><xfa:datasets xmlns:xfa=\"http://www.xfa.org/schema/xfa-data/1.0/\">"
-                + "<xfa:data><form1><Credit>WEc1</Credit><Points>2</Points></form1></xfa:data></xfa:datasets></xdp:xdp>"));
+                + "<xfa:data>" + form + "</xfa:data></xfa:datasets></xdp:xdp>", compress));
+            // The tags can be read in the file itself only when the stream is stored plain.
+            Assert.Equal(!compress, Encoding.ASCII.GetString(File.ReadAllBytes(pdf)).Contains("<Credit>"));
 
             summit.ExportXMLData(pdf, xml);
 
             // Skip(1) drops the first line, and trimming each remaining line ignores indentation,
             // so only the form1 element and its children are compared.
-            Assert.Equal("<form1><Credit>WEc1</Credit><Points>2</Points></form1>",
+            Assert.Equal(form,
                 string.Concat(File.ReadAllLines(xml).Skip(1).Select(l => l.Trim())));
         }
 
-        [Fact]
-        public void ExportRaisesError11004ForAPdfWithoutForm()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportRaisesError11004ForAPdfWithoutForm(bool compress)
         {
             string pdf = Path.Combine(dir, "plain.pdf");
             // Empty catalog entries mean there is no AcroForm, and the stream is a trivial content
             // stream.
-            File.WriteAllBytes(pdf, MakePdf("", "q Q"));
+            File.WriteAllBytes(pdf, MakePdf("", "q Q", compress));
+            // Err keeps its last number, so the one left by the other case must not count here.
+            Information.Err().Clear();
 
             Assert.ThrowsAny<Exception>(() => summit.ExportXMLData(pdf, Path.Combine(dir, "data.xml")));
             // The error number is read from the Visual Basic Err object after the call has thrown.
             Assert.Equal(11004, Information.Err().Number);
         }
 
-        // A one-page PDF whose catalog holds the given entries and whose fourth object is a stream of text.
-        private static byte[] MakePdf(string catalogEntries, string stream)
-        {
+        /// <summary>
+        /// Maps every byte value to one character and back, so compressed bytes survive in a string.
+        /// </summary>
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+
+        // The zlib form that /FlateDecode expects: a two-byte header, the deflated bytes, then the
+        // Adler-32 checksum of the plain bytes with its high byte first.
+        private static byte[] Deflate(byte[] plain)
+        {
+            using (MemoryStream zlib = new MemoryStream())
+            {
+                zlib.WriteByte(0x78);
+                zlib.WriteByte(0x9C);
+                // Disposing the deflater writes its last block, and the memory stream stays open.
+                using (DeflateStream deflater = new DeflateStream(zlib, CompressionMode.Compress, true))
+                    deflater.Write(plain, 0, plain.Length);
+                uint low = 1, high = 0;
+                foreach (byte value in plain)
+                {
+                    low = (low + value) % 65521;
+                    high = (high + low) % 65521;
+                }
+                uint checksum = (high << 16) | low;
+                for (int shift = 24; shift >= 0; shift -= 8)
+                    zlib.WriteByte((byte)((checksum >> shift) & 0xFF));
+                return zlib.ToArray();
+            }
+        }
+
+        // A one-page PDF whose catalog holds the given entries and whose fourth object is a stream of text,
+        // stored plain or, with compress, under /FlateDecode.
+        private static byte[] MakePdf(string catalogEntries, string stream, bool compress)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(stream);
+            if (compress)
+                data = Deflate(data);
             // These are objects 1 to 4 in order: the catalog points to the page tree (2), which
-            // lists the page (3). /Length counts characters, which equals bytes because the text
-            // is ASCII.
+            // lists the page (3). /Length counts the bytes as stored, after any compression.
             string[] objects =
             {
                 "<< /Type /Catalog /Pages 2 0 R " + catalogEntries + " >>",
                 "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
                 "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] >>",
-                "<< /Length " + stream.Length + " >>\nstream\n" + stream + "\nendstream",
+                "<< /Length " + data.Length + (compress ? " /Filter /FlateDecode" : "") + " >>\nstream\n"
+                    + Latin1.GetString(data) + "\nendstream",
             };
             StringBuilder pdf = new StringBuilder("%PDF-1.7\n");
             // The subsection "0 5" covers objects 0 to 4, and entry 0 is the free-list head.
@@ -172,11 +221,11 @@
                 xref.Append(pdf.Length.ToString("D10")).Append(" 00000 n \n");
                 pdf.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
             }
-            // startxref must hold the xref table's byte offset. ASCII encoding makes the character
-            // count equal the byte count.
+            // startxref must hold the xref table's byte offset. Latin-1 encoding makes the character
+            // count equal the byte count, for compressed bytes too.
             int start = pdf.Length;
             pdf.Append(xref).Append("trailer\n<< /Size 5 /Root 1 0 R >>\nstartxref\n").Append(start).Append("\n%%EOF\n");
-            return Encoding.ASCII.GetBytes(pdf.ToString());
+            return Latin1.GetBytes(pdf.ToString());
         }
     }
 }
